When a Command, Connect, ClientReady, DebugRestart or DebugStopBattle message arrives with a field number this build does not know, the field is always stored as extension data, so it goes out again if the message is written. A program has no say in this and no sign that it happened. Let a program decide, for each such field in these five messages, whether it is kept or dropped, knowing the message type and field number. With nothing configured, reading must behave exactly as today. The order messages, such as Attack, are out of scope.

Each of the five read loops deals with an unrecognised field in the same way. It makes sure there is an instance, registers a new one through NoteObject, and then calls reader.AppendExtensionData(obj) unconditionally. The header comment states the consequence: what is kept on read is emitted again at the end of each write. That is a sensible default for a protocol that grows over time, and I want to keep it.

The gap is that it is the only behaviour on offer. A program that reads a Command and later writes it again passes on fields it has never understood. It is not told that any such field was there either. If a newer peer sends a Command member this build does not model, the result can look like an envelope with nothing in it, and the only trace sits in the extension store.

Both needs come down to one question asked at one moment: here is message type T with unknown field N, should it stay? So I want a single optional callback that receives the type and the number and answers yes or no. A program that only wants to notice protocol drift can record the pair and return true. A program that wants clean re-sends returns false, either for everything or for chosen numbers.

I considered a plain boolean that discards all unknown fields. It is smaller, but it is all or nothing and it stays silent, so a caller would lose fields without learning which ones. A notification event is the other obvious shape, but it cannot influence the outcome. A function returning bool covers both uses with one member and no extra types.

Where the setting lives follows from the code. The Read overloads are private static and take only the object and the reader, so they have no model instance to consult. An instance property would need extra plumbing through every overload. The connection classes and the two server classes all create the model with new CalvoLio(), and that has to go on compiling. A static property named UnknownCommandFieldFilter, null until someone sets it, fits both constraints.

The price of a static property is that it applies to the whole process. Two connections in one program share the same filter, and I say so in the documentation comment. Reads may well run on more than one thread, so the helper copies the property into a local before testing and calling it. Clearing the filter in the middle of a read then cannot cause a null call. The callback itself has to tolerate being called from whichever thread is reading.

The decision belongs in one private helper, ReadUnknownField, which takes the object, the field number and the reader. If a filter is set and returns false, it calls SkipField on the reader; otherwise it calls AppendExtensionData as the loops do now. Exactly one of the two runs for each field, and that matters because a field header has already been read and its payload must be consumed before the next header. Repeating the branch in five loops would invite one of them to get this wrong.

Take a Command whose body is the bytes 0x82 0x01 0x02 0x08 0x01. The first two bytes are the header for field 16 with a length-delimited payload, the third is the length 2, and the last two are the payload. The default branch stores that field on the Command today, and writing the object again emits it. With no filter, the new code takes the same path and gives the same result. With a filter that returns false for Command and 16, the payload is skipped, the Command carries no extension data from it, and a later write has nothing to repeat.

DebugRestart is the extreme case, since its loop has no switch and every field counts as unknown. A body of 0x08 0x05 is field 1 with the value 5. At present it always lands in the extension store. Under a filter that rejects it, the caller still gets a DebugRestart, only without that field. I leave the lazy creation ahead of the helper call, so rejecting a field never decides whether an instance exists.

The filter sees only the top field number at each level. If a rejected Command field is itself a nested message, it is skipped whole and the filter is not asked about anything inside it. That is the right granularity, because this build has no type to name for such content. For a known member such as Connect, the nested read asks about its own unknown fields and passes Connect as the type, so the same number in two messages can be told apart.

I limit the scope to the envelope and the four session-level messages: Connect, ClientReady, DebugRestart and DebugStopBattle. The order messages probably reach the reader through UnitCommand, whose reader would need the same treatment for the answer to be consistent there. Covering Attack but not the message around it would be more confusing than leaving orders alone. The documentation comment therefore lists the five types by name, so nobody assumes wider coverage.

If the callback throws, I let the exception travel to whoever started the read. Swallowing it would mean guessing whether to keep or drop the field, and it would hide a fault in the caller's own code. The field's payload is still unread at that point, so the reader cannot usefully continue and the read has to be abandoned. The comment on the property mentions this.

Three existing comments stop being true once a filter can reject fields: the file header's sentence on unknown fields, the DebugRestart summary saying every field is stored, and the note above the Command default branch. I correct those in the same piece of work. Nothing about the wire format itself changes, since known fields never reach the helper and the filter is never consulted on write.

Tests should first pin the default: with the property null, an unknown field 16 on a Command survives a round trip byte for byte. Then, with a filter that records its arguments and returns false, the same input should yield one call with Command and 16, and an empty body when written again. A third case should put a known field after a rejected one and check that it is still read, which proves the skip leaves the reader in the right position. Because the property is static, each test has to reset it to null afterwards.

@@ -5,7 +5,9 @@
  * length-prefixed sub-item, so data flows from the envelope down to leaf messages such as Connect
  * and ClientReady. Optional scalars go on the wire only when their Specified flag is set, and
  * reading sets that flag again, so presence survives a round trip. Unknown fields are kept as
- * extension data on read and emitted again at the end of each write.
+ * extension data on read and emitted again at the end of each write. For the envelope and its
+ * session-level messages a caller can set UnknownCommandFieldFilter to drop chosen unknown fields
+ * while reading; without a filter all of them are kept.
  */
 #pragma warning disable CS1591, CS0612, CS3021
   using global::System;
@@ -15,7 +17,46 @@
   
   public sealed partial class CalvoLio : global::ProtoBuf.Meta.TypeModel {
     
+    /// <summary>
+    /// Optional filter for fields that this build does not know. It is asked once for each unknown
+    /// field found while reading a Command, Connect, ClientReady, DebugRestart or DebugStopBattle,
+    /// and receives the message type and the field number.
+    /// </summary>
+    /// <remarks>
+    /// Returning true keeps the field as extension data, so a later write emits it again. Returning
+    /// false drops it. While the property is null, which is the default, every unknown field is
+    /// kept. A caller that only wants to notice unknown fields can record them and return true.
+    ///
+    /// The setting is shared by all CalvoLio instances in the process, and the filter runs on
+    /// whichever thread is reading. An exception thrown by the filter ends the read and reaches the
+    /// caller that started it.
+    ///
+    /// Other message types, such as Attack, do not consult the filter and keep all unknown fields.
+    /// </remarks>
+    public static global::System.Func<global::System.Type, int, bool> UnknownCommandFieldFilter
+    {
+      get;
+      set;
+    }
+
     #region Serialization code
+    /// <summary>
+    /// Consumes the unknown field whose header was just read: it is either copied onto obj's
+    /// extension store or skipped, as UnknownCommandFieldFilter decides. obj must be non-null.
+    /// </summary>
+    private static void ReadUnknownField(ProtoBuf.IExtensible obj, int fieldNumber, ProtoBuf.ProtoReader reader)
+    {
+      // The property is copied first, so clearing it on another thread cannot cause a null call.
+      global::System.Func<global::System.Type, int, bool> filter = UnknownCommandFieldFilter;
+      if (filter != null && !filter(obj.GetType(), fieldNumber))
+      {
+        // The payload has to be consumed even when it is dropped; otherwise the next
+        // ReadFieldHeader would not start at a header. A nested message is skipped whole.
+        reader.SkipField();
+        return;
+      }
+      reader.AppendExtensionData(obj);
+    }
     /// <summary>
     /// Builds or fills an Attack from the current message. obj is the instance to merge into and
     /// may be null; in that case one is created on the first field or at the end. Field 1 carries
@@ -146,7 +187,8 @@
               obj = new game.combat.comms.client.ClientReady();
               ProtoBuf.ProtoReader.NoteObject(obj, reader);
             }
-            reader.AppendExtensionData(obj);
+            // Kept as extension data unless UnknownCommandFieldFilter rejects it.
+            CalvoLio.ReadUnknownField(obj, num, reader);
             break;
           case 1:
             if (obj == null)
@@ -466,14 +508,15 @@
               break;
             }
           // Field numbers outside the known set, such as 7 or 16, are kept as extension data on
-          // the Command.
+          // the Command unless UnknownCommandFieldFilter rejects them. A rejected member is
+          // dropped as a whole, so the filter is not asked about fields nested inside it.
           default:
             if (obj == null)
             {
               obj = new game.combat.comms.client.Command();
               ProtoBuf.ProtoReader.NoteObject(obj, reader);
             }
-            reader.AppendExtensionData(obj);
+            CalvoLio.ReadUnknownField(obj, num, reader);
             break;
         }
       }
@@ -674,7 +717,8 @@
                 obj = new game.combat.comms.client.Connect();
                 ProtoBuf.ProtoReader.NoteObject(obj, reader);
               }
-              reader.AppendExtensionData(obj);
+              // The filter sees Connect as the message type here, not the enclosing Command.
+              CalvoLio.ReadUnknownField(obj, num, reader);
               break;
             }
         }
@@ -699,8 +743,9 @@
       ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
-    /// Every incoming field is treated as unknown and stored as extension data. An empty message
-    /// gives a new DebugRestart.
+    /// Every incoming field is treated as unknown and stored as extension data, unless
+    /// UnknownCommandFieldFilter rejects it. An empty message, or one whose fields are all
+    /// rejected, still gives a DebugRestart.
     /// </summary>
     private static game.combat.comms.client.DebugRestart Read(game.combat.comms.client.DebugRestart obj, ProtoBuf.ProtoReader reader)
     {
@@ -712,7 +757,7 @@
           obj = new game.combat.comms.client.DebugRestart();
           ProtoBuf.ProtoReader.NoteObject(obj, reader);
         }
-        reader.AppendExtensionData(obj);
+        CalvoLio.ReadUnknownField(obj, num, reader);
       }
       if (obj == null)
       {
@@ -762,7 +807,8 @@
               obj = new game.combat.comms.client.DebugStopBattle();
               ProtoBuf.ProtoReader.NoteObject(obj, reader);
             }
-            reader.AppendExtensionData(obj);
+            // Kept as extension data unless UnknownCommandFieldFilter rejects it.
+            CalvoLio.ReadUnknownField(obj, num, reader);
             break;
           case 2:
             if (obj == null)
